Publishing to the registry can leave policies half delivered. The user policy is written first, so if the machine policy then cannot be written, for example because its configured key is malformed or cannot be opened, the call fails but the new user policy stays behind. A write that breaks partway also leaves an incomplete policy sub-key in the registry. A publish should take effect as a whole or not at all: after a failure, nothing it added for either policy type should remain. The errors raised, the value layout and the results of successful publishes must stay as they are.

Publish handles the two policy types one after the other. It looks up the user policy, works out its key name, and calls WritePolicies_, which opens the key, creates the GUID-named sub-key and writes everything. Only when that has finished does it look at the machine policy and repeat the sequence. Each half stands alone, and nothing ties the outcome of the second to the first.

The consequence is that a failure on the machine side surfaces as an exception while the user policy has already landed. The caller is told the publish failed, yet one of the two policies is live under its own fresh sub-key. Because each call creates a new GUID sub-key rather than overwriting one, a retry does not repair this; it adds another user sub-key next to the first.

The second gap sits inside a single policy. Size and signature are stored before the chunks, and an exception in the middle of that is wrapped and rethrown, after which the finally block flushes and closes the keys. Nothing removes the sub-key. What remains looks like a policy, with a declared size and a signature, but lacks some of its data.

Take a configuration whose user key is HKCU\SOFTWARE\X and whose machine key is just HKLM. The parser rejects a key with no backslash. Today the user policy is written in full under HKCU\SOFTWARE\X, and only then is the machine key parsed and refused, so the call throws with the user policy in place. With the new flow both keys are opened first; the machine key is refused at that point, and no GUID sub-key is ever created for the user policy.

The other example is the one the chunking comment already uses: a chunk size of 4 and a payload of 10 bytes, which makes Policy1, Policy2 and Policy3. Suppose the write of Policy3 fails. Today the sub-key keeps a size of 10, the signature and the first two chunks, 8 bytes in all. Afterwards the exception is the same, but the sub-key is deleted, values included, before the exception reaches the caller.

I split the work into three steps. OpenTargets_ determines the key names and opens the configured key for each policy present, WritePolicies_ creates the sub-key and fills it, and ReleaseTargets_ runs in a finally and either keeps or removes what was created before closing the handles. A small private class, PolicyTarget_, carries the key path, the data and the open handles between these steps, since the rollback needs the parent key and the sub-key name after writing has ended.

Rollback alone would also satisfy the end state, but opening first is worth having. A registry reader can probably notice a new sub-key quickly, and a user policy that appears for a moment and then vanishes is worse than one that never appears. A bad key path, or a machine hive the process may not write to, is a failure that can be detected before any policy is exposed, so I detect it there.

I also consider creating both GUID sub-keys up front, which would catch slightly more before the first value is written. I decide against it because it would leave the user sub-key empty for longer while the machine side is being prepared. Opening just the configured parent keys gives most of the benefit without widening that window. Each sub-key is still created immediately before its own values are written.

For the removal I use DeleteSubKey with its second argument false, not the tree variant. The sub-key only ever receives values, so it has no children of its own, and the call does not complain when the sub-key is missing. That matters in two situations: creation itself may have failed, since I record the name just before creating, and whatever consumes the policies may already have taken the sub-key away. In the latter case a consumer that has read the user policy cannot be made to forget it; the registry is clean, but this is not a true transaction.

Error reporting has to stay put. The open step keeps its wrapping, so an unknown base key still arrives as the inner exception of the open/create failure, with the configured key in the message. Failure to create the GUID sub-key uses the same text as before, because the present code covers both in one try block. The write failure keeps its own text too. When both keys are wrong, the user key is still the one reported, since it is opened first.

Problems during cleanup must never hide the real cause. The existing finally only traces flush and close errors, and ReleaseTargets_ follows that rule for the deletion as well. Each target gets its own try, so trouble with the user key does not stop the machine key from being cleaned. The parent key is closed in an inner finally, so it is released even when the deletion or the flush throws; today a failing flush skips both closes.

The key name fallback moves unchanged in meaning into GetKeyName_: any exception while reading the configured item yields the default path. I keep that broad catch deliberately, because narrowing it would alter which configurations publish successfully. The payload and signature are still taken from the policy while the targets are being assembled, and an absent policy type simply yields no target, so an empty dictionary still writes nothing.

One thing does remain after a failure: the configured parent key may have been created by opening it. I leave it alone, since it is a container rather than a policy, it may have existed already, and deleting it could take earlier published sub-keys with it. Successful publishes leave the same sub-keys and values as now; only the flush and close of the user key shift to after the machine write. The sink is constructed with just a tracer in the controller code, and that constructor is untouched.

Tests should pin both failures against a scratch key under the current user hive. One publishes a valid user key with a machine key that has no backslash, and asserts that the call throws and the user key has no new sub-key. Another passes a machine policy whose signature is null, which the registry API refuses as a value, and asserts that neither policy's sub-key survives while a sub-key from an earlier successful publish does. A third publishes both policies normally and checks one new sub-key each, with size, signature and chunks that join back into the payload.

@@ -1,11 +1,14 @@
 /*
  * Writes published user and machine policies into the Windows registry. Publish chooses a key path
  * for each policy type from configuration and falls back to fixed HKCU or HKLM paths.
- * WritePolicies_ parses that path into hive and sub-key and creates a new GUID-named sub-key under
- * it. It then stores the payload in numbered binary chunks, together with its size and signature,
- * under value names supplied by GetNames_. No registry handle is kept between calls.
+ * OpenTarget_ parses that path into hive and sub-key and opens it; all paths are opened before
+ * anything is written. WritePolicies_ then creates a new GUID-named sub-key and stores the payload
+ * in numbered binary chunks, together with its size and signature, under value names supplied by
+ * GetNames_. If any step fails, ReleaseTargets_ removes the GUID-named sub-keys of that publish.
+ * No registry handle is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -32,43 +35,25 @@
 
 		public void Publish(IConfiguration config, DlpPolicy master, System.Collections.Generic.Dictionary<PolicyTypes, PublishedPolicy> policies, System.Globalization.CultureInfo targetColture, IConfiguration persist)
 		{
-			PublishedPolicy policy;
-			string keyName;
-
-
-			// Each policy type is written only when present in the dictionary; a dictionary with
-			// neither writes nothing.
-			if (policies.TryGetValue(PolicyTypes.User, out policy))
-			{
-				try
-				{
-					// Any exception here, such as a missing item or a non-string value, falls back
-					// to the default current-user key.
-					keyName = (string) config["publishPolicyRegUserKeyName"];
-				}
-
-				catch (Exception)
-				{
-					keyName = DefualtUserRegistryKey_;
-				}
-
-				WritePolicies_(config, keyName, policy.Payload, policy.Signature);
-			}
-
-			if (policies.TryGetValue(PolicyTypes.Machine, out policy))
-			{
-				try
-				{
-					// Same fallback as for the user key, here to the local-machine default.
-					keyName = (string) config["publishPolicyRegMachineKeyName"];
-				}
-
-				catch (Exception)
-				{
-					keyName = DefualtMachineRegistryKey_;
-				}
-
-				WritePolicies_(config, keyName, policy.Payload, policy.Signature);
+			List<PolicyTarget_> targets = new List<PolicyTarget_>();
+			bool completed = false;
+
+			try
+			{
+				// All keys are opened before the first policy is written, so a bad machine key
+				// stops the publish before the user policy becomes visible.
+				OpenTargets_(config, policies, targets);
+
+				foreach (PolicyTarget_ target in targets)
+				{
+					WritePolicies_(config, target);
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				ReleaseTargets_(targets, completed);
 			}
 		}
 
@@ -119,6 +104,26 @@
 		private int MaxValueLength_ = ClientConstants.POLICY_CHUNK_SIZE;
 		#endregion
 
+		#region publish target
+
+		/// <summary>
+		/// One policy of a single Publish call, with the registry keys opened for it.
+		/// </summary>
+		private class PolicyTarget_
+		{
+			// The full key path, as used in error messages.
+			public string Key;
+			public byte[] Payload;
+			public byte[] Signature;
+
+			public RegistryKey RootKey;
+			// Both stay null until WritePolicies_ reaches this target.
+			public string PolicyKeyName;
+			public RegistryKey PolicyKey;
+		}
+
+		#endregion
+
 		#region ctor
 		Tracer tracer_;
 		public RegistryPublishSink(Tracer tracer)
@@ -131,6 +136,41 @@
 		#region Private methods
 
 		/// <summary>
+		/// Opens the key of each policy type present in the dictionary; a dictionary with neither
+		/// gives no targets. Targets opened before a failure are already in the list.
+		/// </summary>
+		private void OpenTargets_(IConfiguration config, Dictionary<PolicyTypes, PublishedPolicy> policies, List<PolicyTarget_> targets)
+		{
+			PublishedPolicy policy;
+
+			if (policies.TryGetValue(PolicyTypes.User, out policy))
+			{
+				string keyName = GetKeyName_(config, "publishPolicyRegUserKeyName", DefualtUserRegistryKey_);
+				targets.Add(OpenTarget_(keyName, policy.Payload, policy.Signature));
+			}
+
+			if (policies.TryGetValue(PolicyTypes.Machine, out policy))
+			{
+				string keyName = GetKeyName_(config, "publishPolicyRegMachineKeyName", DefualtMachineRegistryKey_);
+				targets.Add(OpenTarget_(keyName, policy.Payload, policy.Signature));
+			}
+		}
+
+		private string GetKeyName_(IConfiguration config, string itemName, string defaultKeyName)
+		{
+			try
+			{
+				// Any exception here, such as a missing item or a non-string value, falls back
+				// to the default key.
+				return (string) config[itemName];
+			}
+			catch (Exception)
+			{
+				return defaultKeyName;
+			}
+		}
+
+		/// <summary>
 		/// Each value name is the configured string when the item exists, otherwise the matching
 		/// default.
 		/// </summary>
@@ -158,13 +198,12 @@
 
 		/// <summary>
 		/// The key must be "BASE\sub\path"; only HKEY_LOCAL_MACHINE/HKLM, HKEY_CURRENT_USER/HKCU and HKEY_USERS base
-		/// names are accepted, anything else aborts before any value is written.
-		/// </summary>
-		private void WritePolicies_(IConfiguration config, string key, byte[] payload, byte[] signature)
+		/// names are accepted, anything else aborts before any policy of the publish is written.
+		/// </summary>
+		private PolicyTarget_ OpenTarget_(string key, byte[] payload, byte[] signature)
 		{
 			string baseKey, subKey;
 			RegistryKey rootKey = null;
-			RegistryKey registryKey = null;
 
 			if (!ParseRegistryKey_(key, out baseKey, out subKey))
 			{
@@ -194,15 +233,38 @@
 					throw new SOperationAbortedException(Errors.E_INVALID_ARGUMENT, "Unknown Windows registry base key '{0}'", baseKey);
 				}
 
+				PolicyTarget_ target = new PolicyTarget_();
+				target.Key = key;
+				target.Payload = payload;
+				target.Signature = signature;
+				target.RootKey = rootKey;
+				return target;
+			}
+			catch (Exception e)
+			{
+				throw new SOperationAbortedException(e, Errors.E_WINDOWS_API_FAILED, "Failed to open/create Windows registry sub-key '{0}'", key);
+			}
+		}
+
+		/// <summary>
+		/// Writes one policy below its opened key. The keys stay open for ReleaseTargets_.
+		/// </summary>
+		private void WritePolicies_(IConfiguration config, PolicyTarget_ target)
+		{
+			byte[] payload = target.Payload;
+
+			try
+			{
 				// A fresh upper-case GUID sub-key per call means each publish adds a new sub-key
-				// under the configured key instead of overwriting an earlier one.
-				string guid = Guid.NewGuid().ToString().ToUpper();
-				registryKey = rootKey.CreateSubKey(guid);
-				tracer_.Info("writing policy to {0}", registryKey.Name);
+				// under the configured key instead of overwriting an earlier one. The name is
+				// recorded first, so a failed publish knows what to remove.
+				target.PolicyKeyName = Guid.NewGuid().ToString().ToUpper();
+				target.PolicyKey = target.RootKey.CreateSubKey(target.PolicyKeyName);
+				tracer_.Info("writing policy to {0}", target.PolicyKey.Name);
 			}
 			catch (Exception e)
 			{
-				throw new SOperationAbortedException(e, Errors.E_WINDOWS_API_FAILED, "Failed to open/create Windows registry sub-key '{0}'", key);
+				throw new SOperationAbortedException(e, Errors.E_WINDOWS_API_FAILED, "Failed to open/create Windows registry sub-key '{0}'", target.Key);
 			}
 
 
@@ -214,8 +276,8 @@
 			{
 				// The int length is stored as a registry DWORD and the signature as binary, so a
 				// reader can check the reassembled chunks against the size.
-				registryKey.SetValue(sizeValueName, payload.Length);
-				registryKey.SetValue(signatureValueName, signature);
+				target.PolicyKey.SetValue(sizeValueName, payload.Length);
+				target.PolicyKey.SetValue(signatureValueName, target.Signature);
 
 				// Ceiling division: with a chunk size of 4 and a 10-byte payload, numChunks is 2 +
 				// 1 = 3, giving Policy1 (4 bytes), Policy2 (4) and Policy3 (2) under the default
@@ -235,26 +297,48 @@
 
 					Array.Copy(payload, start, section, 0, size);
 
-					registryKey.SetValue(name, section);
+					target.PolicyKey.SetValue(name, section);
 
 					dataSize -= size;
 				}
 			}
 			catch (Exception e)
 			{
-				throw new SOperationAbortedException(e, Errors.E_WINDOWS_API_FAILED, "Failed to write policy to the registry key '{0}'", key);
-			}
-			finally
-			{
-				// Errors while flushing or closing are only traced, so they never replace the
-				// write exception or fail a completed write.
+				throw new SOperationAbortedException(e, Errors.E_WINDOWS_API_FAILED, "Failed to write policy to the registry key '{0}'", target.Key);
+			}
+		}
+
+		/// <summary>
+		/// Closes the keys of all targets. Unless the publish completed, the GUID-named sub-keys
+		/// it created are removed first; the configured keys themselves are kept.
+		/// </summary>
+		private void ReleaseTargets_(List<PolicyTarget_> targets, bool completed)
+		{
+			foreach (PolicyTarget_ target in targets)
+			{
+				// Errors while removing, flushing or closing are only traced, so they never
+				// replace the publish exception or fail a completed publish.
 				try
 				{
-					// flush
-					rootKey.Flush();
-					// close
-					rootKey.Close();
-					registryKey.Close();
+					try
+					{
+						if (target.PolicyKey != null)
+						{
+							target.PolicyKey.Close();
+						}
+
+						if (!completed && target.PolicyKeyName != null)
+						{
+							// false: the sub-key may never have been created, or be gone already.
+							target.RootKey.DeleteSubKey(target.PolicyKeyName, false);
+						}
+
+						target.RootKey.Flush();
+					}
+					finally
+					{
+						target.RootKey.Close();
+					}
 				}
 				catch (Exception exc)
 				{
